The display wrapper declares the legal range of every setting and command argument, as _min/_max pairs or above_range_ markers, but nothing checks a value against them. A production data record with, say, a display brightness of 0 or a bias ratio of 4 looks as valid as any other until the display rejects or misbehaves on it. The same is true of command arguments such as the test screen or reset mode. The wrapper should be able to say which fields of a production data record are out of range, and whether a command argument is one the display defines. The record's binary layout must not change.

The wrapper is mostly declarations. It has the function and variable ids, the packed FIDarwinF2Display_ProdData struct, and one enum per setting or argument. Those enums come in two shapes. Some name every legal value and end with an above_range_ member that is the first value no longer allowed, for example above_range_lbr = 4 or above_range_dts = 7. Others give only an inclusive pair, such as db_min = 1 and db_max = 15, and the existing comment already says those pairs are limits rather than selectable modes. So the knowledge of what is legal is all present, but it sits in constants that nothing reads.

The practical result is that a caller who fills a ProdData record, or imports one, has no way to ask whether it is sane. A zeroed record, default(FIDarwinF2Display_ProdData), has ucDisplayBrightness 0, ucDBMaxBrightness 0, ucDBScalingFactor 0, ucContrastStepping 0 and ucKeypressHoldTime 0. Those are five values below their declared minimums of 1, 4, 1, 1 and 50. Today that record passes through the wrapper silently. After the change, asking the record for its out-of-range fields gives exactly those five names, in field order.

I want one answer to the question, attached to the record itself. So I give the struct a method that returns the names of the failing fields as a string array, and a small boolean companion that is true when the array is empty. Returning names rather than a single bool matters because a record has fourteen settings. Someone looking at a rejected import needs to know which one is wrong, not only that one is. The names are the field names as they stand, so they can be matched against the struct or the import data directly.

Adding methods to a struct with StructLayout(LayoutKind.Sequential, Pack=1) does not move any field. Methods take no space in the marshalled layout, so the 2+4+4+14 = 24 bytes described in the struct comment stay exactly as they are. I leave the Size=8 attribute alone because it is part of what the stored record rests on. The ProdData import probably works over fields only, which is how IgnoreOnImport is applied, so a method should be invisible to it. That is worth confirming in the import code before relying on it.

The per-field rules themselves go into a static class next to the F_SET_VARIABLE_* enums, one small method per variable, each reading its bound from the enum. I keep the rules out of the struct body so that the struct keeps describing the record, and so that code writing a single variable through VARID_FI_DARWIN_F2DISPLAY can use the same check without building a whole record. I considered one generic helper that takes min and max as ints. But then every call site would have to pick the right enum pair by hand, and a mismatch between field and enum is the kind of mistake this change is meant to remove. Named methods keep the pairing in one place.

Not every field gets a check. ucLengthOfProdData and ucVersProdData are header bytes, and the file defines no range for them. ulSerialNumber and ulVersHardWare carry IgnoreOnImport and have no range enum either. ucVBiasPotentiometer is described by vp_min = 0 and vp_max = 255, which is the whole range of a byte. scTemperatureOffset is described by to_min = -128 and to_max = 127, which is the whole range of an sbyte, as its comment already notes. A check on those two could never fail, so I skip them and say so in the doc comments. That includes a sentence added to the temperature offset comment, so a reader does not think they were forgotten.

The threshold fields are the interesting signed case. scThresholdHeaterOff and scThresholdHeaterOn are sbytes limited to -40 through 50 by hf_min/hf_max and hn_min/hn_max. The enums are short, so I cast the bounds to short and compare. An sbyte of -41 is rejected and -40 is accepted, and 50 is accepted while 51 is rejected. The sbyte itself can go down to -128, so the lower bound is a real check here.

For the above_range_ style enums the comparison is strict less-than. ucLcdBiasRatio 3 is br_9 and passes, while 4 equals above_range_lbr and fails. The same pattern covers ucPanelLoading against above_range_pl, ucFrameRate against above_range_fr, ucTempCompensation against above_range_tc and ucHeaterControlMode against above_range_hc. The byte is promoted to int for the comparison with the ushort enum value, so there is no truncation to worry about. ucKeypressHoldTime has kh_max = 255, so only its lower bound can ever bite, but I still write both sides so the method mirrors the enum.

Command arguments have the same problem. F_DISPLAY_RESET_MODE, F_DISPLAY_TEST_SCREEN and F_SET_DISPLAY_MODE_MODE all carry an above_range_ marker. F_CHANGE_CONTRAST_MODE and F_GET_TEMPERATURE_MODE are closed sets of two values. F_ILLUMINATE_DISPLAY_MODE ends at di_onb, and the illumination brightness is the inclusive 1 to 15 pair. An argument passed as (F_DISPLAY_TEST_SCREEN)7 today is a perfectly ordinary enum value to C#, because enums are not range-checked. After the change the overload for that type reports it as invalid, while dts_square2, which is 6, passes.

I put these argument checks in their own static class, placed directly after the argument enums, rather than in the variable class at the end. They describe function parameters, not stored settings, and keeping them apart means a caller looking for "is this a valid test screen" does not wade through production data rules. Most use overloads of one name keyed on the enum type, so the call reads naturally. The illumination brightness has no enum type of its own at the call site, since it is a plain number, so it gets a separately named method taking a ushort.

The contrast mode deserves an exact equality test rather than a range. Its values are 1 and 2, so 0 is not a mode, and a less-than test against some upper bound would wrongly accept it. The temperature mode is 0 and 1 and is handled the same way for symmetry. Enum comparisons with < and <= work directly in C# on the underlying ushort, so no casts are needed there.

Comments need to follow. The ProdData struct summary gains a note that its methods do not take part in marshalling. The F_DISPLAY_RESET_MODE enum, the first to use an above_range_ marker, gains a summary stating that such a member is the exclusive upper bound, which the new checks rely on. The illumination brightness comment gains a pointer to where its limits are now enforced. None of the existing comments becomes false. The statement about the collision of event and function codes is untouched, because this change does not touch the id enums.

Nothing existing changes behaviour. No field, enum member or value is renamed, moved or renumbered. The struct's layout is unchanged. The only new surface is two public static classes and two instance methods on the struct, and I need System.Collections.Generic for the list that gathers field names.

A test should pin down the boundaries in both shapes: each inclusive pair at min-1, min, max and max+1 where those fit the field type, and each above_range_ marker at marker-1 and marker. It should check the zeroed record returns exactly the five names above, in that order. It should check that a record with every checked field at a legal value returns an empty array and reports itself within range. Finally it should check that Marshal.SizeOf on the struct is still 24.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Brimeto.TJ.ProdData;
 
@@ -49,6 +50,8 @@
     /// Pack=1 removes padding between fields. The layout must match the stored record byte for
     /// byte, so any reordering or type change here alters every offset after it. Size=8 is only a
     /// lower bound; the marshalled size is the sum of the fields, 2+4+4+14 = 24 bytes.
+    /// The methods declared on the struct take no part in marshalling; they only check the field
+    /// values against the limits declared by the F_SET_VARIABLE_* enums further down.
     /// </summary>
     [StructLayout(LayoutKind.Sequential,Pack=1,Size=8)]
     public struct FIDarwinF2Display_ProdData {
@@ -80,6 +83,37 @@
         public sbyte scThresholdHeaterOff;
         public sbyte scThresholdHeaterOn;
         public sbyte scTemperatureOffset;
+
+        /// <summary>
+        /// Returns the names of the fields whose values lie outside the limits the display accepts
+        /// for the matching variable, in field order. An empty array means every checked field is
+        /// within range. The two header bytes and the fields marked IgnoreOnImport are not checked,
+        /// and neither are ucVBiasPotentiometer and scTemperatureOffset, whose types already cover
+        /// their whole range.
+        /// </summary>
+        public string[] GetOutOfRangeFields() {
+            List<string> fields = new List<string>();
+            if (!FIDarwinF2DisplayVariableLimits.IsValidLcdBiasRatio(ucLcdBiasRatio)) fields.Add("ucLcdBiasRatio");
+            if (!FIDarwinF2DisplayVariableLimits.IsValidPanelLoading(ucPanelLoading)) fields.Add("ucPanelLoading");
+            if (!FIDarwinF2DisplayVariableLimits.IsValidFrameRate(ucFrameRate)) fields.Add("ucFrameRate");
+            if (!FIDarwinF2DisplayVariableLimits.IsValidTempCompensation(ucTempCompensation)) fields.Add("ucTempCompensation");
+            if (!FIDarwinF2DisplayVariableLimits.IsValidDisplayBrightness(ucDisplayBrightness)) fields.Add("ucDisplayBrightness");
+            if (!FIDarwinF2DisplayVariableLimits.IsValidDBMaxBrightness(ucDBMaxBrightness)) fields.Add("ucDBMaxBrightness");
+            if (!FIDarwinF2DisplayVariableLimits.IsValidDBScalingFactor(ucDBScalingFactor)) fields.Add("ucDBScalingFactor");
+            if (!FIDarwinF2DisplayVariableLimits.IsValidContrastStepping(ucContrastStepping)) fields.Add("ucContrastStepping");
+            if (!FIDarwinF2DisplayVariableLimits.IsValidKeypressHoldTime(ucKeypressHoldTime)) fields.Add("ucKeypressHoldTime");
+            if (!FIDarwinF2DisplayVariableLimits.IsValidHeaterControlMode(ucHeaterControlMode)) fields.Add("ucHeaterControlMode");
+            if (!FIDarwinF2DisplayVariableLimits.IsValidThresholdHeaterOff(scThresholdHeaterOff)) fields.Add("scThresholdHeaterOff");
+            if (!FIDarwinF2DisplayVariableLimits.IsValidThresholdHeaterOn(scThresholdHeaterOn)) fields.Add("scThresholdHeaterOn");
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// True if GetOutOfRangeFields finds no field to report.
+        /// </summary>
+        public bool IsWithinRange() {
+            return GetOutOfRangeFields().Length == 0;
+        }
     }
     /// <summary>
     /// Each key code is a single bit, 0x10 to 0x80, so the same value can be tested as a flag in a
@@ -95,6 +129,10 @@
         cc_inc = 0x0001, /* Increment display contrast, Display.ContrastStepping is added to contrast, maximum is 31 steps */
         cc_dec = 0x0002, /* Decrement display contrast, Display.ContrastStepping is subtracted from contrast, minimum is 0 steps */
     };
+    /// <summary>
+    /// An above_range_ member, here and in the enums below, is the first value that is no longer
+    /// valid; every value below it is a defined mode.
+    /// </summary>
     public enum F_DISPLAY_RESET_MODE : ushort {
         rm_poweroff = 0x0000, /* power off and on display */
         rm_reconfig = 0x0001, /* reconfigure display */
@@ -116,7 +154,7 @@
     };
     /// <summary>
     /// db_min and db_max are inclusive limits (1 to 15), not selectable modes. The same applies to
-    /// the other _min and _max pairs in this file.
+    /// the other _min and _max pairs in this file. FIDarwinF2DisplayArgumentLimits checks against them.
     /// </summary>
     public enum F_ILLUMINATE_DISPLAY_BRIGHTNESS : ushort {
         db_min = 1,
@@ -132,6 +170,33 @@
         dm_inverse = 0x0001, /* Set inverse display mode, foreground color is white */
         above_range_dm = 2,
     };
+    /// <summary>
+    /// Checks for the arguments of the display functions, using the limits declared by the
+    /// argument enums above. A value that fails here is one the display does not define.
+    /// </summary>
+    public static class FIDarwinF2DisplayArgumentLimits {
+        public static bool IsValid(F_CHANGE_CONTRAST_MODE mode) {
+            return mode == F_CHANGE_CONTRAST_MODE.cc_inc || mode == F_CHANGE_CONTRAST_MODE.cc_dec;
+        }
+        public static bool IsValid(F_DISPLAY_RESET_MODE mode) {
+            return mode < F_DISPLAY_RESET_MODE.above_range_rm;
+        }
+        public static bool IsValid(F_DISPLAY_TEST_SCREEN screen) {
+            return screen < F_DISPLAY_TEST_SCREEN.above_range_dts;
+        }
+        public static bool IsValid(F_GET_TEMPERATURE_MODE mode) {
+            return mode == F_GET_TEMPERATURE_MODE.gtEvOff || mode == F_GET_TEMPERATURE_MODE.gtEvOn;
+        }
+        public static bool IsValid(F_ILLUMINATE_DISPLAY_MODE mode) {
+            return mode <= F_ILLUMINATE_DISPLAY_MODE.di_onb;
+        }
+        public static bool IsValidBrightness(ushort brightness) {
+            return brightness >= (ushort)F_ILLUMINATE_DISPLAY_BRIGHTNESS.db_min && brightness <= (ushort)F_ILLUMINATE_DISPLAY_BRIGHTNESS.db_max;
+        }
+        public static bool IsValid(F_SET_DISPLAY_MODE_MODE mode) {
+            return mode < F_SET_DISPLAY_MODE_MODE.above_range_dm;
+        }
+    }
     public enum F_SET_VARIABLE_CONTRAST_STEPPING : ushort {
         cs_min = 0x0001, /* Minimum value */
         cs_max = 0x0005, /* Maximum value */
@@ -183,7 +248,8 @@
     };
     /// <summary>
     /// The -128 to 127 range matches the sbyte scTemperatureOffset field. The enum is short only so
-    /// that it can hold negative values.
+    /// that it can hold negative values. Because the field type already covers the whole range,
+    /// the range check on FIDarwinF2Display_ProdData skips this field.
     /// </summary>
     public enum F_SET_VARIABLE_TEMPERATURE_OFFSET : short {
         to_min = -128,
@@ -201,4 +267,48 @@
         vp_min = 0,
         vp_max = 255,
     };
+    /// <summary>
+    /// Range checks for the values stored in FIDarwinF2Display_ProdData and written through
+    /// VARID_FI_DARWIN_F2DISPLAY. Pairs named _min and _max are inclusive; an above_range_ member
+    /// is the first value that is no longer valid. There is no check for the VBias potentiometer,
+    /// since vp_min and vp_max span the whole byte range.
+    /// </summary>
+    public static class FIDarwinF2DisplayVariableLimits {
+        public static bool IsValidLcdBiasRatio(byte value) {
+            return value < (ushort)F_SET_VARIABLE_LCDBIASRATIO.above_range_lbr;
+        }
+        public static bool IsValidPanelLoading(byte value) {
+            return value < (ushort)F_SET_VARIABLE_PANELLOADING.above_range_pl;
+        }
+        public static bool IsValidFrameRate(byte value) {
+            return value < (ushort)F_SET_VARIABLE_FRAMERATE.above_range_fr;
+        }
+        public static bool IsValidTempCompensation(byte value) {
+            return value < (ushort)F_SET_VARIABLE_TEMPCOMPENSATION.above_range_tc;
+        }
+        public static bool IsValidDisplayBrightness(byte value) {
+            return value >= (ushort)F_SET_VARIABLE_DISPLAY_BRIGHTNESS.db_min && value <= (ushort)F_SET_VARIABLE_DISPLAY_BRIGHTNESS.db_max;
+        }
+        public static bool IsValidDBMaxBrightness(byte value) {
+            return value >= (ushort)F_SET_VARIABLE_DB_MAX_BRIGHTNESS.mb_min && value <= (ushort)F_SET_VARIABLE_DB_MAX_BRIGHTNESS.mb_max;
+        }
+        public static bool IsValidDBScalingFactor(byte value) {
+            return value >= (ushort)F_SET_VARIABLE_DB_SCALING_FACTOR.sf_min && value <= (ushort)F_SET_VARIABLE_DB_SCALING_FACTOR.sf_max;
+        }
+        public static bool IsValidContrastStepping(byte value) {
+            return value >= (ushort)F_SET_VARIABLE_CONTRAST_STEPPING.cs_min && value <= (ushort)F_SET_VARIABLE_CONTRAST_STEPPING.cs_max;
+        }
+        public static bool IsValidKeypressHoldTime(byte value) {
+            return value >= (ushort)F_SET_VARIABLE_KEYPRESS_HOLDTIME.kh_min && value <= (ushort)F_SET_VARIABLE_KEYPRESS_HOLDTIME.kh_max;
+        }
+        public static bool IsValidHeaterControlMode(byte value) {
+            return value < (ushort)F_SET_VARIABLE_HEATER_CONTROL_MODE.above_range_hc;
+        }
+        public static bool IsValidThresholdHeaterOff(sbyte value) {
+            return value >= (short)F_SET_VARIABLE_THRESHOLD_HEATEROFF.hf_min && value <= (short)F_SET_VARIABLE_THRESHOLD_HEATEROFF.hf_max;
+        }
+        public static bool IsValidThresholdHeaterOn(sbyte value) {
+            return value >= (short)F_SET_VARIABLE_THRESHOLD_HEATERON.hn_min && value <= (short)F_SET_VARIABLE_THRESHOLD_HEATERON.hn_max;
+        }
+    }
 }
